When devices are registered from a file, the search does not stick to what the file says about each one. The firmware version shown on a row is queried with the user, password and port typed in the dialog, registration ignores the port given in the file, and entries that share an address all get the first one's credentials. A .prjc record without a port or user also silently takes over the previous record's. Every row found from a file should be queried and registered with its own entry's values. Searching the network should behave as it does now.

In file mode each row has a natural owner, the entry in the file that led to it, but the present code loses that link almost as soon as it has been used. ConnectDevices contacts the address with the entry's own user, passwords and port, and then returns plain FmpDeviceInfo values. From there on, StartSearch and OnConnectClick only have an address and have to work out again which settings belong to it, and they do so in different ways.

The clearest fault is the version text. StartSearch calls GetFirmWareVersion with UserId, Password and Port from the dialog for every row, whichever mode is active. Take a file entry with user "a", password "x" and port 5000 while the dialog holds an empty password and another port. ConnectDevices reaches the device with "a", "x" and 5000, but the version query goes out with the dialog's values. It probably fails, or answers nothing useful. With the new lines the version is read with "a", "x" and 5000, so the row shows what that device reports.

This matters beyond the column on screen. OnConnectClick hands vm.VersionText to FmpHelper.CheckHasHapCodec and stores the outcome in HasHapCodec. A version text that is missing because of the wrong password therefore probably marks a capable device as lacking the codec, and that mark goes into the registered object.

Registration has a second gap. It does look up a file entry, but by address alone, and the first match wins. If a file lists "host-a" with port 5000 and user "a", and again with port 5001 and user "b", both rows are registered with user "a". The port is then not passed at all, because only szIpAddress is filled in before SetupDevice. Under the new lines the second row keeps user "b" and port 5001.

The third fault is in the .prjc reader. A new PROJECTOR_ADDRESS replaces the address but leaves port and User as the previous record set them. A record for "host-a:5000" with user "a", followed by one for "host-b" with only a password, yields port 5000 and user "a" for "host-b". Clearing both when an address opens a record gives port 0 and a null user instead. That is what a first record lacking those values gets today, and port 0 then becomes NT_CMD_PORT for the search connection.

The smallest repair would be to look the settings up by address in StartSearch as well and pass them to GetFirmWareVersion. I decide against it for two reasons. It repeats the ambiguous address match, and it opens a second connection to a device that ConnectDevices has just had open with the right credentials. Reading the version while that handle is open removes both problems, and the entry and its answers can travel together.

So I let ConnectDevices return groups of results, where each result holds the entry's settings and what its address reported. One group is one physical device, and its position in the group is its output number. CreateDeviceInfo turns a group into the FmpDeviceInfo that the rest of StartSearch already works with, so the row loop can read fileGroups[i][j] next to devideInfoList[j] without any lookup.

For the step from search to registration I keep a dictionary from row position to settings, built together with the row list and published just before it. OnConnectClick already walks DeviceItemCollection by index, so the key is at hand. Putting the settings on the row model would also work, but that type belongs to another view model and probably serves other screens, so I prefer not to widen it for this.

The grouping rules have to survive the rewrite. Two entries with the same non-empty MAC become outputs of one device, an entry with no readable MAC always stands alone, devices keep first-seen order, and a fifth entry for one device is dropped because there are four slots. The MAC reply is still accepted only at 12 characters, so "0a1b2c3d4e5f" gives "0A-1B-2C-3D-4E-5F" before and after. Model and nickname are still asked for only when the MAC is known.

The firmware query does not depend on the MAC. Today it is attempted for every row that gets built, including devices that gave no MAC, and I keep that. One small difference follows: the version is now read before StartSearch decides whether a device is already registered, so devices that will be skipped are asked one more question on a handle that is open anyway. In return, each file row saves a whole connection, so I accept that.

Ports of 0 need care. The search connection replaces 0 with NT_CMD_PORT, but the port stored in devideInfoList stays as configured, and I keep both. For registration I assign fileSetting.Port directly. A row without a file entry has a default struct with port 0, which equals leaving portNo unset as now, so network rows and entries without a port reach SetupDevice exactly as before. Only entries that state a port change there. Whether the registered object remembers that port after a restart still has to be checked in the controller.

The mode can be switched after a search. A network search publishes an empty dictionary, so its rows fall back to the dialog's credentials even if the user then picks the file option. Today such a row could pick up an entry from an earlier file with the same address. Using the values that belong to the search that produced the row seems the right reading, and the IsFromFile test stays in front of the lookup.

For the rest of the program the contract holds. The search panel calls OnConnectClick as a condition, and the schedule screen iterates registerFmpList afterwards. Both still get the same kinds of values, a bool and a list of FmpObject, and only the contents for file rows become correct. The comments on _projectorSettings and its struct describe the old address match, so they have to change too.

A test should pin down the link between row and entry. With a stubbed device service I would load two entries at one address with different ports and users, and expect each row's version query and SetupDevice call to carry its own values. I would also parse a .prjc text whose second record lacks a port and a user and expect 0 and null there. The grouping deserves cases for a shared MAC, an unreadable MAC and five entries on one device. Finally, a network search should still query versions with the dialog's values.

@@ -65,14 +65,22 @@
         /// </summary>
         private List<FmpDeviceInfo> searchDevices = new List<FmpDeviceInfo>();
         /// <summary>
-        /// Set by StartSearch in file mode (null when no path is chosen) and read again by
-        /// OnConnectClick to pick per-address credentials, so it must stay unchanged between the
-        /// two calls.
+        /// Set by StartSearch in file mode (null when no path is chosen). OnConnectClick only
+        /// checks that it is loaded; the credentials of each row come from _fileRowSettings.
         /// </summary>
         private List<ProjectorSettings> _projectorSettings;
         /// <summary>
-        /// Value type: a FirstOrDefault lookup that finds nothing returns an entry whose
-        /// ProjectorAddress is null, which OnConnectClick uses as its "not found" test.
+        /// File entry behind each row of DeviceItemCollection, keyed by the row's position. Replaced
+        /// by every search together with the row list, and empty after a network search.
+        /// </summary>
+        private Dictionary<int, ProjectorSettings> _fileRowSettings = new Dictionary<int, ProjectorSettings>();
+        /// <summary>
+        /// Number of outputs one physical device can hold in devideInfoList.
+        /// </summary>
+        private static readonly int MAX_OUTPUT_NUM = 4;
+        /// <summary>
+        /// Value type: its default, with null strings and a port of 0, stands for a row that has no
+        /// file entry.
         /// </summary>
         struct ProjectorSettings
         {
@@ -88,6 +96,19 @@
         }
 
         /// <summary>
+        /// One file entry together with what its address reported while it was connected. Values
+        /// that could not be read stay empty.
+        /// </summary>
+        private class FileEntryResult
+        {
+            public ProjectorSettings Settings { get; set; }
+            public string MacAddress { get; set; } = "";
+            public string ModelName { get; set; } = "";
+            public string Nickname { get; set; } = "";
+            public string FirmwareVersion { get; set; } = "";
+        }
+
+        /// <summary>
         /// Builds the adapter list at construction so an adapter and mask are already selected
         /// before any search.
         /// </summary>
@@ -246,12 +267,17 @@
                 var totalCount = 0;
                 var selectedCount = 0;
                 var itemCollection = new List<RegisterFmpViewModel.FmpDeviceModel>();
+                var rowSettings = new Dictionary<int, ProjectorSettings>();
+                // Stays null in network mode; in file mode fileGroups[i][j] belongs to output j of
+                // searchDevices[i].
+                List<List<FileEntryResult>> fileGroups = null;
 
                 if (IsFromFile)
                 {
                     // Each configured address is contacted, and addresses reporting the same MAC
                     // address are grouped as outputs of one device.
-                    searchDevices = ConnectDevices(_projectorSettings);
+                    fileGroups = ConnectDevices(_projectorSettings);
+                    searchDevices = fileGroups.Select(g => CreateDeviceInfo(g)).ToList();
                 }
                 else
                 {
@@ -283,10 +309,20 @@
 
                                 item.IpAddress = searchDevices[i].devideInfoList[j].szIpAddress;
                                 item.Name = searchDevices[i].devideInfoList[j].szNickname;
-                                // Opens a separate connection per row to read the firmware
-                                // version, using the dialog's UserId, Password (as both passwords)
-                                // and Port even in file mode.
-                                item.VersionText = GetFirmWareVersion(item.IpAddress,UserId, Password,Password,Port);
+                                if (fileGroups != null)
+                                {
+                                    // The version was read with the entry's own credentials and
+                                    // port, and the entry is remembered for OnConnectClick.
+                                    item.VersionText = fileGroups[i][j].FirmwareVersion;
+                                    rowSettings[itemCollection.Count] = fileGroups[i][j].Settings;
+                                }
+                                else
+                                {
+                                    // Opens a separate connection per row to read the firmware
+                                    // version, using the dialog's UserId, Password (as both
+                                    // passwords) and Port.
+                                    item.VersionText = GetFirmWareVersion(item.IpAddress,UserId, Password,Password,Port);
+                                }
 
                                 // Only the first output's row gets the model, DeviceInfo,
                                 // visibility and checked and enabled state, and only it is
@@ -309,6 +345,8 @@
                     }
                 }
 
+                // Published before the rows, so a visible row always finds its own file entry.
+                _fileRowSettings = rowSettings;
                 // Assigning a new list is what raises the change notification for the view.
                 DeviceItemCollection = itemCollection;
                 TotalCount = totalCount;
@@ -439,12 +477,11 @@
                             // address, credentials, model, name and HAP flag.
                             FmpObject fmp = (FmpObject)IIAObjectFactory.Default.CreateObjectCMS(new FmpObject(), "");
                             fmp.FmpInfo.IpAddress = vm.IpAddress;
-                            // In file mode the settings entry is matched by exact address; when
-                            // none matches, the default struct has a null address, so
-                            // useFileSetting turns false and the dialog credentials are used
-                            // instead.
-                            var fileSetting = IsFromFile ? _projectorSettings.FirstOrDefault(s => s.ProjectorAddress == vm.IpAddress) : default(ProjectorSettings);
-                            bool useFileSetting = IsFromFile && fileSetting.ProjectorAddress != null;
+                            // In file mode the row uses the entry it was found with, even when
+                            // several entries share its address; a row without an entry uses the
+                            // dialog credentials instead.
+                            ProjectorSettings fileSetting = default(ProjectorSettings);
+                            bool useFileSetting = IsFromFile && _fileRowSettings.TryGetValue(i, out fileSetting);
                             fmp.FmpInfo.UserId = useFileSetting ? fileSetting.User : UserId;
                             // The file's NtPassword becomes the stored password; PjPassword is not
                             // used here.
@@ -458,9 +495,10 @@
                             FmpController fmpCtrl = (FmpController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.FmpController, fmp.ObjId);
                             // セットアップ情報構築
                             VisualDeviceInfo[] visualDeviceInfoList = new VisualDeviceInfo[1];
-                            // Only the address is filled in; portNo is not set here, unlike in
-                            // ConnectDevices.
                             visualDeviceInfoList[0].szIpAddress = fmp.FmpInfo.IpAddress;
+                            // The port stated in the file; it is 0, the same as unset, for network
+                            // rows and for entries without a port.
+                            visualDeviceInfoList[0].portNo = fileSetting.Port;
                             string userId = fmp.FmpInfo.UserId;
                             string pass = fmp.FmpInfo.Password;
                             // The same password is passed as both the second and third password
@@ -686,8 +724,8 @@
         /// <summary>
         /// Reads records line by line: a PROJECTOR_ADDRESS match opens a record, Port= and User2=
         /// are taken only while one is open, and Password2= closes it and adds the entry. Each
-        /// check runs on every line, so one line can carry all four values. port and User are not
-        /// reset between records, so a record lacking them reuses the previous record's values.
+        /// check runs on every line, so one line can carry all four values. Opening a record
+        /// clears port and User, so a record lacking them gets a port of 0 and a null user.
         /// </summary>
         private List<ProjectorSettings> ReadProjectorConfigs(string prjcfilePath)
         {
@@ -709,6 +747,9 @@
                     if (projectorAddressMatch.Success)
                     {
                         projectorAddress = projectorAddressMatch.Groups[1].Value;
+                        // Nothing from the previous record may carry over into this one.
+                        port = 0;
+                        User = null;
                         int colon = projectorAddress.LastIndexOf(':');
                         // A trailing numeric ":port" is split off, e.g. "host:5000" gives address
                         // "host" and port 5000; colon > 0 keeps a leading colon from producing an
@@ -777,116 +818,115 @@
 
         /// <summary>
         /// Contacts each configured address and groups those reporting the same MAC address into
-        /// one FmpDeviceInfo with up to four outputs, returning one entry per device in first-seen
-        /// order. A handle is set up and released for each setting.
-        /// </summary>
-        private List<FmpDeviceInfo> ConnectDevices(List<ProjectorSettings> projectorSettings)
-
-        {
-            List<FmpDeviceInfo> retList = new List<FmpDeviceInfo>();
+        /// one device with up to MAX_OUTPUT_NUM outputs, returning one group per device in
+        /// first-seen order. A handle is set up and released for each setting.
+        /// </summary>
+        private List<List<FileEntryResult>> ConnectDevices(List<ProjectorSettings> projectorSettings)
+        {
+            List<List<FileEntryResult>> retList = new List<List<FileEntryResult>>();
             FmpDeviceControlService fmpDevCtrlService = new FmpDeviceControlService();
             
             for (int i = 0; projectorSettings != null && i < projectorSettings.Count; i++)
             {
-                VisualDeviceInfo[] visualDeviceInfoList = new VisualDeviceInfo[1];
-                visualDeviceInfoList[0].szIpAddress = projectorSettings[i].ProjectorAddress;
-                visualDeviceInfoList[0].portNo = projectorSettings[i].Port;
+                ProjectorSettings settings = projectorSettings[i];
                 // A port of 0, as every CSV entry has, falls back to NT_CMD_PORT for this
-                // connection only.
-                if (visualDeviceInfoList[0].portNo == 0)
-                    visualDeviceInfoList[0].portNo = NT_CMD_PORT;
-
-                string userId = projectorSettings[i].User;
-                string ntPass = projectorSettings[i].NtPassword;
-                string pjPass = projectorSettings[i].PjPassword;
-                string retParam = "";
-
-                var fmpHandle = fmpDevCtrlService.SetupFmpDevice((short)visualDeviceInfoList.Length, visualDeviceInfoList, userId, ntPass, pjPass);
-                // The MAC address is read from the handle's first output.
-                fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "MAC ADDRESS", "MAC ADDRESS", fmpHandle.IFmpOutputList[0], out retParam);
-
-                // A 12-character reply is reformatted into six upper-case pairs, e.g.
-                // "0a1b2c3d4e5f" becomes "0A-1B-2C-3D-4E-5F"; any other length counts as unknown
-                // and becomes empty.
-                if (retParam.Length != 12)
-                {
-                    retParam = "";
-                }
-                else
-                {
-                    string _szMacAddressString = retParam;
-                    retParam = "";
-                    for (int j = 0; j < 6; j++)
-                    {
-                        if (j != 0)
-                            retParam += "-";
-                        retParam += _szMacAddressString.Substring(j * 2, 2);
-                    }
-                    retParam = retParam.ToUpper();
-                }
-
-                bool isAnother = false;
-                int serachListIndex = 0;
-                FmpDeviceInfo fmpDeviceInfo = new FmpDeviceInfo();
-                foreach (var subItems in retList)
-                {
-                    // An empty MAC never matches, so each address without a readable MAC becomes
-                    // its own device.
-                    if (!(string.IsNullOrEmpty(retParam)) && subItems.szMacAddress == retParam)
-                    {
-                        fmpDeviceInfo = subItems;
-                        isAnother = true;
-                        break;
-                    }
-                    serachListIndex++;
-                }
-
-                if (!(isAnother))
-                {
-                    fmpDeviceInfo.szMacAddress = retParam;
-                    // A new device gets four output slots, and serachListIndex points at the entry
-                    // to update.
-                    fmpDeviceInfo.devideInfoList = new VisualDeviceInfo[4];
-                    retList.Add(fmpDeviceInfo);
-                    serachListIndex = retList.Count - 1;
-                }
-                if (fmpDeviceInfo.devideInfoList != null)
-                {
-                    for (int i2 = 0; i2 < fmpDeviceInfo.devideInfoList.Length; i2++)
-                    {
-
-                        // The setting fills the first empty slot; if all four are taken, it is
-                        // dropped.
-                        if (string.IsNullOrEmpty(fmpDeviceInfo.devideInfoList[i2].szIpAddress))
-                        {
-                            string retModelParam = "";
-                            string retNickNameParam = "";
-                            // Model and nickname are queried only when the device's MAC is known;
-                            // otherwise the slot gets empty strings.
-                            if (!(string.IsNullOrEmpty(fmpDeviceInfo.szMacAddress)))
-                            {
-                                fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "MODEL NAME", "MODEL NAME", fmpHandle.IFmpOutputList[0], out retModelParam);
-                                fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "PROJECTOR NAME CHANGE", "PROJECTOR NAME SETTING", fmpHandle.IFmpOutputList[0], out retNickNameParam);
-                            }
-
-                            fmpDeviceInfo.devideInfoList[i2].szIpAddress = projectorSettings[i].ProjectorAddress;
-                            // The configured port is stored as given, so 0 stays 0 here.
-                            fmpDeviceInfo.devideInfoList[i2].portNo = projectorSettings[i].Port;
-                            fmpDeviceInfo.devideInfoList[i2].szModelName = retModelParam;
-                            fmpDeviceInfo.devideInfoList[i2].szNickname = retNickNameParam;
-                            fmpDeviceInfo.dwOutputNum++;
-
-                            break;
-                        }
-                    }
-                    // Storing the entry back at its index keeps the list in step with the changes
-                    // made through fmpDeviceInfo, including the incremented dwOutputNum.
-                    retList[serachListIndex] = fmpDeviceInfo;
-                }
-                fmpDevCtrlService.ReleaseFmpDevice(fmpHandle);
+                // connection only; the settings keep the port as given.
+                uint portNo = settings.Port == 0 ? NT_CMD_PORT : settings.Port;
+                FileEntryResult result = QueryFileEntry(fmpDevCtrlService, settings, portNo);
+
+                // An empty MAC never matches, so each address without a readable MAC becomes its
+                // own device.
+                List<FileEntryResult> group = null;
+                if (!string.IsNullOrEmpty(result.MacAddress))
+                {
+                    group = retList.FirstOrDefault(g => g[0].MacAddress == result.MacAddress);
+                }
+
+                if (group == null)
+                {
+                    retList.Add(new List<FileEntryResult> { result });
+                }
+                else if (group.Count < MAX_OUTPUT_NUM)
+                {
+                    // Further entries of a device whose outputs are all taken are dropped.
+                    group.Add(result);
+                }
             }
             
             return retList;
+        }
+
+        /// <summary>
+        /// Connects to one file entry with its own credentials and the given port, reads everything
+        /// its row needs from the handle's first output, then releases the handle.
+        /// </summary>
+        private FileEntryResult QueryFileEntry(FmpDeviceControlService fmpDevCtrlService, ProjectorSettings settings, uint portNo)
+        {
+            VisualDeviceInfo[] visualDeviceInfoList = new VisualDeviceInfo[1];
+            visualDeviceInfoList[0].szIpAddress = settings.ProjectorAddress;
+            visualDeviceInfoList[0].portNo = portNo;
+
+            FileEntryResult result = new FileEntryResult { Settings = settings };
+            string macParam = "";
+            string versionParam = "";
+
+            var fmpHandle = fmpDevCtrlService.SetupFmpDevice((short)visualDeviceInfoList.Length, visualDeviceInfoList, settings.User, settings.NtPassword, settings.PjPassword);
+            fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "MAC ADDRESS", "MAC ADDRESS", fmpHandle.IFmpOutputList[0], out macParam);
+            result.MacAddress = FormatMacAddress(macParam);
+
+            // Model and nickname are queried only when the device's MAC is known; otherwise they
+            // stay empty.
+            if (!string.IsNullOrEmpty(result.MacAddress))
+            {
+                string modelParam = "";
+                string nicknameParam = "";
+                fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "MODEL NAME", "MODEL NAME", fmpHandle.IFmpOutputList[0], out modelParam);
+                fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "PROJECTOR NAME CHANGE", "PROJECTOR NAME SETTING", fmpHandle.IFmpOutputList[0], out nicknameParam);
+                result.ModelName = modelParam;
+                result.Nickname = nicknameParam;
+            }
+
+            // The version is asked for even without a MAC, as it is for network rows.
+            fmpDevCtrlService.GetCustomCommandParamString(VisualProtocolTypes.VisProtocol_MIS, "FIRMWARE VERSION", "FIRMWARE VERSION", fmpHandle.IFmpOutputList[0], out versionParam);
+            result.FirmwareVersion = versionParam;
+
+            fmpDevCtrlService.ReleaseFmpDevice(fmpHandle);
+            return result;
+        }
+
+        /// <summary>
+        /// Reformats a 12-character reply into six upper-case pairs, e.g. "0a1b2c3d4e5f" becomes
+        /// "0A-1B-2C-3D-4E-5F"; any other length counts as unknown and becomes empty.
+        /// </summary>
+        private string FormatMacAddress(string macParam)
+        {
+            if (macParam.Length != 12)
+            {
+                return "";
+            }
+            var pairs = Enumerable.Range(0, 6).Select(i => macParam.Substring(i * 2, 2));
+            return string.Join("-", pairs).ToUpper();
+        }
+
+        /// <summary>
+        /// Turns one group from ConnectDevices into the device entry used by StartSearch; output j
+        /// of the device is element j of the group.
+        /// </summary>
+        private FmpDeviceInfo CreateDeviceInfo(List<FileEntryResult> group)
+        {
+            FmpDeviceInfo fmpDeviceInfo = new FmpDeviceInfo();
+            fmpDeviceInfo.szMacAddress = group[0].MacAddress;
+            fmpDeviceInfo.devideInfoList = new VisualDeviceInfo[MAX_OUTPUT_NUM];
+            for (int i = 0; i < group.Count; i++)
+            {
+                fmpDeviceInfo.devideInfoList[i].szIpAddress = group[i].Settings.ProjectorAddress;
+                // The configured port is stored as given, so 0 stays 0 here.
+                fmpDeviceInfo.devideInfoList[i].portNo = group[i].Settings.Port;
+                fmpDeviceInfo.devideInfoList[i].szModelName = group[i].ModelName;
+                fmpDeviceInfo.devideInfoList[i].szNickname = group[i].Nickname;
+                fmpDeviceInfo.dwOutputNum++;
+            }
+            return fmpDeviceInfo;
         }
 
         /// <summary>
